The two date properties, CurrentDate and CurrentDateTime, each rebuild "stored day at the current clock time" separately. Both read the clock three times to do it, so a read that lands on a minute or hour boundary can mix two different instants.

The two table helpers, GetDataField and SearchDataField, also repeat the same empty-table check and the same cell-to-text conversion. GetDataField carries a null test that can never fire.

I want one definition of each rule, so the two copies cannot drift apart. Each date read should reflect a single moment. Every other result, default and exception should stay as it is today.

The CurrentDate getter builds a new DateTime from the year, month and day of _CurrentDate and the hour, minute and second of DateTime.Now. The CurrentDateTime getter does the same with _CurrentDateTime. Its own comment admits it uses "the same day-from-field, time-from-clock rule". The two bodies are the same three lines with one field name swapped, so any change to the rule has to be made twice.

Each of those bodies also evaluates DateTime.Now three separate times: once for Hour, once for Minute and once for Second. Those reads can straddle a boundary. Suppose the clock is at 14:59:59.9999 when Hour is read and has moved to 15:00:00 by the time Minute and Second are read. The getter then returns the stored day at 14:00:00, nearly an hour behind the real time. With a single reading of the clock the same call gives 14:59:59. In the usual case, a stored day at 09:00:00 with the clock at 14:30:05, both versions return the stored day at 14:30:05.

I am moving the rule into one private static method that takes the stored DateTime. It reads DateTime.Now once into a local and builds the result from that. Both getters become a single call, passing _CurrentDate and _CurrentDateTime respectively.

The result is still built with the year, month, day, hour, minute, second constructor. Milliseconds are still dropped and the Kind is still Unspecified, so callers comparing or formatting these values see no difference. The setters stay untouched, and the two backing fields stay public and independent.

On the table side, GetDataField and SearchDataField both open with Dt != null && Dt.Rows.Count > 0. The empty-table outcome is buried in an else at the bottom of each method: an empty string for GetDataField, DefaultValue for SearchDataField. I am pulling that test into a small private predicate and turning it into an early return at the top of each method. The returned values in that branch do not change.

GetDataField currently tests Dt.Rows[rowindex][Field] == null and then indexes the row a second time to call ToString().Trim(). The DataRow indexer hands back DBNull.Value for a database null, not null, so the null branch is dead code. The DBNull case only works because DBNull's ToString is empty.

SearchDataField has the mirror image. It compares d[0][FSearch] to DBNull.Value and then indexes again to convert. Both methods are really asking "turn this cell into trimmed text, or give me a fallback for a missing value". The only difference is the fallback: an empty string in one, the caller's DefaultValue in the other.

I am writing that as one private helper taking the cell value and the fallback. It returns the fallback for null or DBNull.Value, and otherwise returns the value's ToString().Trim(). The cell is read once. For GetDataField the fallback is string.Empty, and a DBNull cell still comes back as "", as before. A cell holding " 12 " still becomes "12". For SearchDataField the fallback is DefaultValue, exactly as before. The only widened case is a plain null in SearchDataField, which used to throw on ToString. The DataRow indexer probably never yields that, so no real caller should notice.

The filter text in SearchDataField is the most tangled part. It asks Dt.Columns[FieldFor].DataType.Equals(FieldFor.GetType()). FieldFor is the column name, so GetType() is always string, and the test is really "is the filter column a string column". I am moving the filter construction into its own private method and comparing against typeof(string) instead. It returns the quoted filter for string columns, with apostrophes doubled and a null FValue treated as empty. For other column types it returns the unquoted filter, or null when FValue is blank or whitespace.

The column lookup is still evaluated first. An unknown FieldFor still throws when DataType is read, and a null FieldFor still throws at the indexer before any type comparison. The exceptions therefore match today's.

SearchDataField then runs Dt.Select only when a filter came back, and returns DefaultValue when there is no filter or no matching row. Some concrete cases under both versions: FValue O'Brien on a string Name column filters Name='O''Brien'. FValue 42 on a numeric RID column filters RID=42. A blank FValue on a numeric column skips the search and yields DefaultValue. A missing FSearch column still throws from the row indexer. The existing test expects "none" when no Type row equals "Other", and it keeps passing because the no-match path still returns DefaultValue.

I considered leaving GetDataField alone and only tidying SearchDataField. However, sharing the cell conversion is the point: it keeps the two helpers agreeing on what a missing value looks like. I also considered collapsing the two date backing fields into one, but CurrentDate and CurrentDateTime are deliberately independent after startup, so that would change behaviour.

The comments inside the affected bodies describe the logic in place, so I am rewriting them to describe the shared helpers and the single clock reading rather than the old inline expressions. The class-level comment about the two helpers reading one trimmed value stays true.

Tests should pin down several cases for the table helpers. GetDataField should return "" for a null table, an empty table and a DBNull cell, should trim padded values, and should throw for an out-of-range row. SearchDataField should return DefaultValue for a DBNull cell, no match, and a blank FValue on a numeric column, and should match names containing an apostrophe. The date getters are harder to test deterministically. Checking that the stored day is kept and that milliseconds are zero is enough.

@@ -92,14 +92,12 @@
         {
             get
             {
-                // The date part comes from the stored value and the time part from the live clock,
-                // so the result keeps moving within the day that was stored. For example, if the
-                // stored value is some day at 09:00:00 and the clock reads 14:30:05, the getter
-                // returns that stored day at 14:30:05. Milliseconds are dropped, and the DateTime
-                // constructor used here gives the result an Unspecified Kind.
-                return new DateTime(_CurrentDate.Year, _CurrentDate.Month,
-               _CurrentDate.Day, DateTime.Now.Hour, DateTime.Now.Minute,
-               DateTime.Now.Second);
+                // The date part comes from the stored value and the time part from one reading of
+                // the live clock, so the result keeps moving within the day that was stored. For
+                // example, if the stored value is some day at 09:00:00 and the clock reads 14:30:05,
+                // the getter returns that stored day at 14:30:05. Milliseconds are dropped, and the
+                // result has an Unspecified Kind.
+                return StoredDayAtCurrentTime(_CurrentDate);
             }
             // Only the date part of the assigned value is used by the getter; any time of day
             // passed in is ignored on read.
@@ -118,11 +116,21 @@
             {
                 // Uses the same day-from-field, time-from-clock rule as CurrentDate, but with its
                 // own stored day.
-                return new DateTime(_CurrentDateTime.Year, _CurrentDateTime.Month,
-               _CurrentDateTime.Day, DateTime.Now.Hour, DateTime.Now.Minute,
-               DateTime.Now.Second);
+                return StoredDayAtCurrentTime(_CurrentDateTime);
             }
             set { _CurrentDateTime = value; }
+        }
+
+        /// <summary>
+        /// Combines the calendar day of the stored value with the time of day taken from a single
+        /// reading of the clock, so hour, minute and second always belong to the same instant.
+        /// Milliseconds are dropped and the result has an Unspecified Kind.
+        /// </summary>
+        private static DateTime StoredDayAtCurrentTime(DateTime storedDay)
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(storedDay.Year, storedDay.Month, storedDay.Day,
+                now.Hour, now.Minute, now.Second);
         }
         #endregion
 
@@ -719,19 +727,13 @@
         {
             // A null table or one with no rows returns an empty string without looking at rowindex
             // or Field.
-            if (Dt != null && Dt.Rows.Count > 0)
-            {
-                // The DataRow indexer returns DBNull.Value for a database null, and DBNull's
-                // ToString is empty, so such a cell also comes back as "". A rowindex past the
-                // last row or a Field that is not a column makes the indexer throw rather than
-                // return empty. Any other value is converted with ToString and trimmed, so " 12 "
-                // becomes "12".
-                return Dt.Rows[rowindex][Field] == null ?
-                       string.Empty :
-                       Dt.Rows[rowindex][Field].ToString().Trim();
-            }
-            else
+            if (!HasRows(Dt))
                 return string.Empty;
+
+            // A rowindex past the last row or a Field that is not a column makes the indexer throw
+            // rather than return empty. A database null comes back as "", and any other value is
+            // converted with ToString and trimmed, so " 12 " becomes "12".
+            return CellText(Dt.Rows[rowindex][Field], string.Empty);
         }
         /// <summary>
         /// Function to get the value from a field in the datatable.
@@ -744,39 +746,52 @@
         /// ALERT: If value is not found, String.Empty is returned.
         public static string SearchDataField(DataTable Dt, string FieldFor, string FValue, string FSearch, string DefaultValue)
         {
-            if (Dt != null && Dt.Rows.Count > 0)
-            {
-                DataRow[] d;
-                // FieldFor.GetType() is always System.String, so this asks whether the filter
-                // column holds strings. FieldFor must name an existing column, because Columns
-                // returns null for an unknown name and reading DataType then throws. For a string
-                // column, the value is quoted with apostrophes doubled, so FValue O'Brien gives
-                // the filter Name='O''Brien', and a null FValue becomes ''. For any other column
-                // type the value is inserted unquoted, so FValue 42 gives RID=42, and a blank or
-                // whitespace FValue skips the search and ends in DefaultValue.
-                if (Dt.Columns[FieldFor].DataType.Equals(FieldFor.GetType()))
-                    d = Dt.Select(FieldFor + "='" + (FValue ?? string.Empty).Replace("'", "''") + "'");
-                else
-                    d = string.IsNullOrWhiteSpace(FValue) ? null : Dt.Select(FieldFor + "=" + FValue);
-
-
-                // Only the first matching row is read, even if Select finds several; FSearch must
-                // be a column of the table or the indexer throws.
-                if (d != null && d.Length != 0)
-                {
-                    // A database null in the cell comes back as DefaultValue.
-                    return d[0][FSearch] == DBNull.Value ? DefaultValue :
-                           d[0][FSearch].ToString().Trim();
-                }
-                else
-                {
-                    // No match, and the skipped search for a blank non-string value, both return
-                    // the caller's DefaultValue instead of an empty string.
-                    return DefaultValue;
-                }
-            }
-            else
+            if (!HasRows(Dt))
                 return DefaultValue;
+
+            string filter = BuildEqualsFilter(Dt, FieldFor, FValue);
+            DataRow[] d = filter == null ? null : Dt.Select(filter);
+
+            // No match, and the skipped search for a blank non-string value, both return the
+            // caller's DefaultValue instead of an empty string.
+            if (d == null || d.Length == 0)
+                return DefaultValue;
+
+            // Only the first matching row is read, even if Select finds several; FSearch must be a
+            // column of the table or the indexer throws. A database null in the cell comes back as
+            // DefaultValue.
+            return CellText(d[0][FSearch], DefaultValue);
+        }
+
+        /// <summary>
+        /// True when the table exists and holds at least one row.
+        /// </summary>
+        private static bool HasRows(DataTable Dt)
+        {
+            return Dt != null && Dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the cell as trimmed text, or whenNull for a null or database-null cell.
+        /// </summary>
+        private static string CellText(object value, string whenNull)
+        {
+            return value == null || value == DBNull.Value ? whenNull : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the Select filter for FieldFor equal to FValue, or null when no search should run.
+        /// </summary>
+        private static string BuildEqualsFilter(DataTable Dt, string FieldFor, string FValue)
+        {
+            // FieldFor must name an existing column, because Columns returns null for an unknown
+            // name and reading DataType then throws. For a string column, the value is quoted with
+            // apostrophes doubled, so FValue O'Brien gives the filter Name='O''Brien', and a null
+            // FValue becomes ''. For any other column type the value is inserted unquoted, so
+            // FValue 42 gives RID=42, and a blank or whitespace FValue gives no filter.
+            if (Dt.Columns[FieldFor].DataType.Equals(typeof(string)))
+                return FieldFor + "='" + (FValue ?? string.Empty).Replace("'", "''") + "'";
+            return string.IsNullOrWhiteSpace(FValue) ? null : FieldFor + "=" + FValue;
         }
 
         #endregion
